When a node agent message with an empty body is converted to or from the LabVIEW format, its body comes out as the bare JSON value null. The typed message then reads that body as nothing at all, so the first property access throws. An unconverted empty body reads fine, as a blank body with default field values.

Conversion in both directions should follow that same rule for every message class here. A body that is empty or JSON null should convert to a blank body object, and a null body should read, and be sent on, as a blank one. Populated messages must convert exactly as today, and malformed JSON must still fail.

The five message classes each carry two ways of turning body text into a body object, and the two disagree. The private MessageBody getter checks BodyString with String.IsNullOrEmpty and creates a new, blank body when there is nothing to parse. ToLv and FromLv skip that check: they decode BodyBytes and hand the text straight to JsonConvert.DeserializeObject, whatever it contains.

That difference matters because of what the JSON library does with an empty string. For a reference type, DeserializeObject returns null and does not throw. The local variable body is then null, SerializeObject turns it into the four characters null, and those bytes are assigned to generic.BodyBytes. The conversion looks successful, but it has changed an empty body into a JSON null.

The damage shows up one step later. When a typed message wraps the converted GenericMessage, its BodyString is no longer empty, so the getter takes the parsing branch. Parsing the text null gives a null reference, _body stays null, and MessageBody returns null. A property that reads through MessageBody then throws a NullReferenceException, far from the conversion that caused it.

Take a TDM_ASNodeAgentServiceGetTaskExecutionRequest message whose BodyBytes is an empty array. Today ToLv leaves the text null in BodyBytes, and a later FromLv parses null and writes null again, so the round trip does not recover. With the new code, ToLv starts from a new request body and writes a JSON object whose CustomHeader and TaskExecutionId are at their defaults. FromLv then reads an object, and the typed message has a body to read from.

Now take a populated case: a result-list request whose body text has Limit set to 50 along with its other fields. Today that text is parsed with the default converters and written with LabviewJsonConverter.Instance. The new path makes the same two library calls with the same converters in the same order, so the bytes should be identical. The fallback only runs when the parse yields null, which a JSON object does not do here.

The cause is that one rule, what counts as a blank body, is written in five getters and missing from ten conversion methods. I could paste the check into those ten methods, but that would leave fifteen copies of a rule that has already drifted. I prefer to state it once, in a small internal static class named TDM_ASNodeAgentServiceBodyJson, and have the getters and the conversions both go through it.

A shared generic base class is the other obvious shape, and I decide against it. The message classes come in requests and responses, which need different base classes from the bus library, so one common parent does not fit between them. It would also alter the public type hierarchy to fix something internal. Static generic methods leave every public signature alone, including ToLv(GenericMessage) and FromLv(GenericMessage).

The parse method has two steps for good reason. A null string has to be caught before the library call, because DeserializeObject rejects a null argument, and an empty one belongs with it. Text that is present but parses to null, such as the literal null or only whitespace, is caught afterwards with a null-coalescing fallback. This second step also lets the typed classes read bodies that the present conversion has already turned into null.

That does change something a caller can notice beyond the conversion. A received message whose body is the JSON value null throws on property access today, and it will instead show default values. When such a message is serialized again, GetMessageBodyAsBytes writes MessageBody, so it sends a blank object where it sends null now. I think that is right, since an empty BodyString already behaves this way.

The default converters stay as the _converters field of each message class and are passed in as an argument. The helper does not derive from a message class, so I don't want it to depend on how MessageBase exposes DefaultConverters. The LabVIEW converter is used directly, as the conversions do today. The getter keeps its laziness: _body is filled on the first read and reused, and because the parser never returns null, it really is parsed only once.

Failures need to stay where they are. Malformed JSON still raises the library's exception during the parse, before anything is assigned to generic.BodyBytes, so the caller's message keeps its original bytes. A null BodyBytes still fails in Encoding.UTF8.GetString, as now. I leave that alone, because a missing byte array is a different condition from an empty body, and nothing here says it should be accepted.

One point deserves checking. The blank bodies of the result-list messages contain default DateTime values, so an empty one now sends that default through the LabVIEW converter. Callers already build a result-list response with DateTime.MinValue as its next offset, so the value itself is ordinary, but the converter's handling of it probably has no coverage for the blank case. A LabVIEW receiver will also see an object where it received null before, which is the outcome wanted.

The response half of the notification list has its message class elsewhere, with its own _body and MessageBody over the body class defined here. It probably follows the same pattern and may have the same gap, which still has to be checked. The helper is internal and not private to any message class, so that class can adopt it later. The comments that state the empty-body rule also need to mention JSON null and the conversions, or they would describe only half of the behaviour.

Tests should run all five classes in both directions with an empty byte array and with the text null, and assert that the result is a JSON object whose typed properties can be read. A round trip from empty through ToLv and FromLv should give the same default values as wrapping the empty message directly. A populated body per class should pin the converted bytes against what the two library calls produce, and a malformed body should throw and leave BodyBytes untouched. A last case should wrap a message whose body is null and read a property without any conversion.

@@ -2,10 +2,11 @@
  * Defines typed request and response messages for a node agent service on a message bus. Each
  * message comes from a plain body class, which holds the JSON fields, and a message class that
  * wraps it. A message class's public properties read and write a body object that is built on
- * first use: it is parsed from the message's BodyString, or created empty when that string is null
- * or empty. GetMessageBodyAsBytes serializes that same object as UTF-8 JSON with the default
- * converters. The static ToLv/FromLv methods rewrite a GenericMessage's body bytes between the
- * default converter format and the LabVIEW converter format. Requests pass a fixed routing value
+ * first use: it is parsed from the message's BodyString, or created empty when that string is null,
+ * empty or the JSON value null. GetMessageBodyAsBytes serializes that same object as UTF-8 JSON
+ * with the default converters. The static ToLv/FromLv methods rewrite a GenericMessage's body bytes
+ * between the default converter format and the LabVIEW converter format, and apply the same rule to
+ * a body without content. Requests pass a fixed routing value
  * to the base constructor, and responses pass the reply-to address and correlation id taken from
  * an IRoutingSource.
  */
@@ -21,6 +22,52 @@
 
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_ASNodeAgentServiceMessages
 {
+    #region TDM_ASNodeAgentServiceBodyJson
+    /// <summary>
+    /// Reads and converts the JSON bodies of the message classes below. The rule for a body without
+    /// content is kept here only, so reading a message and converting it cannot disagree.
+    /// </summary>
+    internal static class TDM_ASNodeAgentServiceBodyJson
+    {
+        /// <summary>
+        /// Parses a body and never returns null: a null or empty string, or JSON that holds no
+        /// object (the value null), produces a blank body with default field values. Malformed
+        /// JSON still throws.
+        /// </summary>
+        public static TBody Parse<TBody>(String json, params JsonConverter[] converters)
+            where TBody : class, new()
+        {
+            // DeserializeObject rejects a null string, so this check has to come first.
+            if (String.IsNullOrEmpty(json))
+            {
+                return new TBody();
+            }
+            return JsonConvert.DeserializeObject<TBody>(json, converters) ?? new TBody();
+        }
+
+        /// <summary>
+        /// Replaces default-format body bytes with the LabVIEW converter format. The bytes are
+        /// assigned last, so a body that fails to parse leaves the message unchanged.
+        /// </summary>
+        public static void ToLv<TBody>(GenericMessage generic, JsonConverter[] defaultConverters)
+            where TBody : class, new()
+        {
+            var body = Parse<TBody>(Encoding.UTF8.GetString(generic.BodyBytes), defaultConverters);
+            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+        }
+
+        /// <summary>
+        /// Replaces LabVIEW-format body bytes with the default converter format, under the same
+        /// rules as ToLv.
+        /// </summary>
+        public static void FromLv<TBody>(GenericMessage generic, JsonConverter[] defaultConverters)
+            where TBody : class, new()
+        {
+            var body = Parse<TBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, defaultConverters));
+        }
+    }
+    #endregion
     #region TDM_ASNodeAgentServiceGetTaskExecutionRequest
     /// <summary>
     /// The JSON body of the get-task-execution request; the message class serializes and
@@ -104,20 +151,8 @@
         [JsonIgnore]
         private TDM_ASNodeAgentServiceGetTaskExecutionRequestBody MessageBody
         {
-            get
-            {
-                if (_body is null)
-                {
-                    String bodyStr = this.BodyString;
-                    // A null or empty body string produces a blank body with default field values
-                    // (null references, zero, default DateTime) instead of a deserialization
-                    // error.
-                    _body = String.IsNullOrEmpty(bodyStr) ?
-                        new TDM_ASNodeAgentServiceGetTaskExecutionRequestBody() :
-                        JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceGetTaskExecutionRequestBody>(bodyStr, _converters);
-                }
-                return _body;
-            }
+            // Parse never returns null, so the body is parsed at most once.
+            get { return _body ?? (_body = TDM_ASNodeAgentServiceBodyJson.Parse<TDM_ASNodeAgentServiceGetTaskExecutionRequestBody>(this.BodyString, _converters)); }
 
         } 
 
@@ -133,23 +168,21 @@
         /// <summary>
         /// Rewrites the message's BodyBytes in place: it reads the body with the default converters
         /// and writes it back with the LabVIEW converter, so the caller's GenericMessage itself is
-        /// changed.
+        /// changed. An empty or JSON null body is written as a blank body object.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceGetTaskExecutionRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            TDM_ASNodeAgentServiceBodyJson.ToLv<TDM_ASNodeAgentServiceGetTaskExecutionRequestBody>(generic, _converters);
         }
 
         /// <summary>
         /// Reverse of ToLv: it parses LabVIEW-format body bytes and replaces them with the
         /// default-converter JSON. Running ToLv and then FromLv should give back the default
-        /// format.
+        /// format; a body that was empty comes back as a blank body object.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceGetTaskExecutionRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            TDM_ASNodeAgentServiceBodyJson.FromLv<TDM_ASNodeAgentServiceGetTaskExecutionRequestBody>(generic, _converters);
         }
 
         /// <summary>
@@ -225,17 +258,7 @@
         [JsonIgnore]
         private TDM_ASNodeAgentServiceGetTaskExecutionResponseBody MessageBody
         {
-            get
-            {
-                if (_body is null)
-                {
-                    String bodyStr = this.BodyString;
-                    _body = String.IsNullOrEmpty(bodyStr) ?
-                        new TDM_ASNodeAgentServiceGetTaskExecutionResponseBody() :
-                        JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceGetTaskExecutionResponseBody>(bodyStr, _converters);
-                }
-                return _body;
-            }
+            get { return _body ?? (_body = TDM_ASNodeAgentServiceBodyJson.Parse<TDM_ASNodeAgentServiceGetTaskExecutionResponseBody>(this.BodyString, _converters)); }
 
         } 
 
@@ -249,21 +272,21 @@
         }
 
         /// <summary>
-        /// Converts a response body's bytes in place to the LabVIEW converter format.
+        /// Converts a response body's bytes in place to the LabVIEW converter format; an empty or
+        /// JSON null body becomes a blank response body.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceGetTaskExecutionResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
-        }
-
-        /// <summary>
-        /// Converts LabVIEW-format response bytes in place back to default-converter JSON.
+            TDM_ASNodeAgentServiceBodyJson.ToLv<TDM_ASNodeAgentServiceGetTaskExecutionResponseBody>(generic, _converters);
+        }
+
+        /// <summary>
+        /// Converts LabVIEW-format response bytes in place back to default-converter JSON, with the
+        /// same rule for a body without content.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceGetTaskExecutionResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            TDM_ASNodeAgentServiceBodyJson.FromLv<TDM_ASNodeAgentServiceGetTaskExecutionResponseBody>(generic, _converters);
         }
 
         /// <summary>
@@ -372,17 +395,7 @@
         [JsonIgnore]
         private TDM_ASNodeAgentServiceGetTaskExecutionResultListRequestBody MessageBody
         {
-            get
-            {
-                if (_body is null)
-                {
-                    String bodyStr = this.BodyString;
-                    _body = String.IsNullOrEmpty(bodyStr) ?
-                        new TDM_ASNodeAgentServiceGetTaskExecutionResultListRequestBody() :
-                        JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceGetTaskExecutionResultListRequestBody>(bodyStr, _converters);
-                }
-                return _body;
-            }
+            get { return _body ?? (_body = TDM_ASNodeAgentServiceBodyJson.Parse<TDM_ASNodeAgentServiceGetTaskExecutionResultListRequestBody>(this.BodyString, _converters)); }
 
         } 
 
@@ -395,22 +408,21 @@
         }
 
         /// <summary>
-        /// In-place conversion of result-list request bytes to the LabVIEW converter format.
+        /// In-place conversion of result-list request bytes to the LabVIEW converter format. An
+        /// empty or JSON null body becomes a blank one, with a default Offset and a zero Limit.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceGetTaskExecutionResultListRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            TDM_ASNodeAgentServiceBodyJson.ToLv<TDM_ASNodeAgentServiceGetTaskExecutionResultListRequestBody>(generic, _converters);
         }
 
         /// <summary>
         /// In-place conversion of LabVIEW-format result-list request bytes back to the default
-        /// format.
+        /// format, with the same rule for a body without content.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceGetTaskExecutionResultListRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            TDM_ASNodeAgentServiceBodyJson.FromLv<TDM_ASNodeAgentServiceGetTaskExecutionResultListRequestBody>(generic, _converters);
         }
 
         /// <summary>
@@ -511,17 +523,7 @@
         [JsonIgnore]
         private TDM_ASNodeAgentServiceGetTaskExecutionResultListResponseBody MessageBody
         {
-            get
-            {
-                if (_body is null)
-                {
-                    String bodyStr = this.BodyString;
-                    _body = String.IsNullOrEmpty(bodyStr) ?
-                        new TDM_ASNodeAgentServiceGetTaskExecutionResultListResponseBody() :
-                        JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceGetTaskExecutionResultListResponseBody>(bodyStr, _converters);
-                }
-                return _body;
-            }
+            get { return _body ?? (_body = TDM_ASNodeAgentServiceBodyJson.Parse<TDM_ASNodeAgentServiceGetTaskExecutionResultListResponseBody>(this.BodyString, _converters)); }
 
         } 
 
@@ -535,22 +537,21 @@
         }
 
         /// <summary>
-        /// In-place conversion of result-list response bytes to the LabVIEW converter format.
+        /// In-place conversion of result-list response bytes to the LabVIEW converter format. An
+        /// empty or JSON null body becomes a blank one, with no list and MoreRecords false.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceGetTaskExecutionResultListResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            TDM_ASNodeAgentServiceBodyJson.ToLv<TDM_ASNodeAgentServiceGetTaskExecutionResultListResponseBody>(generic, _converters);
         }
 
         /// <summary>
         /// In-place conversion of LabVIEW-format result-list response bytes back to the default
-        /// format.
+        /// format, with the same rule for a body without content.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceGetTaskExecutionResultListResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            TDM_ASNodeAgentServiceBodyJson.FromLv<TDM_ASNodeAgentServiceGetTaskExecutionResultListResponseBody>(generic, _converters);
         }
 
         /// <summary>
@@ -649,17 +650,7 @@
         [JsonIgnore]
         private TDM_ASNodeAgentServiceGetTaskExecutionNotificationListRequestBody MessageBody
         {
-            get
-            {
-                if (_body is null)
-                {
-                    String bodyStr = this.BodyString;
-                    _body = String.IsNullOrEmpty(bodyStr) ?
-                        new TDM_ASNodeAgentServiceGetTaskExecutionNotificationListRequestBody() :
-                        JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceGetTaskExecutionNotificationListRequestBody>(bodyStr, _converters);
-                }
-                return _body;
-            }
+            get { return _body ?? (_body = TDM_ASNodeAgentServiceBodyJson.Parse<TDM_ASNodeAgentServiceGetTaskExecutionNotificationListRequestBody>(this.BodyString, _converters)); }
 
         } 
 
@@ -673,21 +664,20 @@
 
         /// <summary>
         /// In-place conversion of notification-list request bytes to the LabVIEW converter format.
+        /// An empty or JSON null body becomes a blank one, as in the result-list request.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceGetTaskExecutionNotificationListRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            TDM_ASNodeAgentServiceBodyJson.ToLv<TDM_ASNodeAgentServiceGetTaskExecutionNotificationListRequestBody>(generic, _converters);
         }
 
         /// <summary>
         /// In-place conversion of LabVIEW-format notification-list request bytes back to the
-        /// default format.
+        /// default format, with the same rule for a body without content.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceGetTaskExecutionNotificationListRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            TDM_ASNodeAgentServiceBodyJson.FromLv<TDM_ASNodeAgentServiceGetTaskExecutionNotificationListRequestBody>(generic, _converters);
         }
 
         /// <summary>
